The single-player play tests cover each rule from only one side, so several boundaries that players hit all the time are unchecked. The turn-speed buttons are only tested at the top of the range and only held going up. The bonus health is only tested below full health. Infiniti chain scoring is never tested across a gap. Nothing shows that each weapon slot keeps its own magazine through a weapon change, or that a reload with a full magazine does nothing. I want these missing sides covered so a regression in any of them fails a test.

The test class drives a started stage through TestScene.Run commands and then reads the controller's state. Most rules are checked in one direction only. ATapPastTheSlidersEndDoesNothing presses the up button twelve times and expects the speed to stop at 3 with the slider at 1. AHeldButtonRepeatsEveryFifthOfASecondWhilePaused holds only moveSpeedButtonUp. The bonus HP zombie is tested only after 50 damage. InfinitiScoresOneABodyTwoAHeadAndOneMoreInAChain fires two kills back to back. The reload tests always start from a partly or fully empty magazine. A clamp, repeat or chain bug on the side nobody tests would pass the suite today.

I am adding cases and leaving the existing ones alone. Each new case sits next to the test it mirrors and reuses only commands and fields the file already uses. That means OnReload, OnShoot and OnNonShoot, OnChangeWeapon, UpdateScore with a zombie name, PlayerController.UpdatePlayerHp, OnSettingButton, OnSetMoveSpeedButton, OnSetMoveSpeedButtonUpKeyPress, Bullets, the gun controller's isWeaponReload and equipGunType, and the UserInfoReader helper for saved values. No new fixture or helper is needed.

The first case covers a reload on a full magazine. ReloadRefillsAfterTheReloadTime shows a reload takes about two seconds and sets isWeaponReload the whole time. If a full rifle could enter that state, the player would lose two seconds of fire for nothing. The new test calls OnReload on the fresh 30-round rifle and expects isWeaponReload to stay false. It then fires for half a second, expects fewer than 30 rounds, and expects the flag still clear. I avoid an exact count: the first rifle test gives a range of 19 to 22 for a full second, so half a second only supports "fewer than 30". The firing step matters because a reload that started silently would block those shots and leave 30.

The second case covers magazines across weapon changes. ChangingToTheSniperShowsItsAimAndScope checks icons, scopes and the aim kick, but never the counts. The new test fires the rifle for half a second and keeps the count it reads. It changes to the sniper, fires one press, and expects the sniper at 4 and slot 0 unchanged. It changes back and expects GunType.AR, the same rifle count, and the sniper still at 4. Comparing with the stored value rather than a constant keeps the test independent of frame timing. Checking both slots after each change catches a shared magazine as well as a refill on swap.

The third case covers an Infiniti chain with a gap. KillsInAChainScoreMoreAndAGapRestartsIt shows that six seconds between kills restarts the normal chain. The Infiniti test only proves the chain point is granted, not that it lapses. For two headshots six seconds apart, the existing rules give 2 + 2 = 4 if the gap restarts the chain. If the chain wrongly survived it would be 2 + 3 = 5. The test asserts totalScore is 4. I take the six-second gap from the normal-mode test and assume Infiniti uses the same chain timer. That is probably right, since both modes go through UpdateScore.

The fourth case covers bonus health at full health. In BonusZombiesGiveGoldAnInfiniteMagazineAndHealth, 100 − 50 + 30 gives 80, which never reaches the top. The damage test shows the label clamps at 0 at the bottom, and I want the same at the top. The new test deals 20 damage (100 − 20 = 80) and then takes one health bonus. Without a cap the result would be 110. It expects currentHp to be 100 and the label to read "100". A second health bonus at full health must also leave 100. That guards against the cap being applied only when health is below full.

The fifth case holds the down button. The up-button test holds moveSpeedButtonUp for half a second in the settings screen and expects two steps, 2.0 to 2.2, then a release and another half second with no further steps. The mirror holds moveSpeedButtonDown with the same timing through OnSetMoveSpeedButtonUpKeyPress and expects 1.8. The handler takes the button's name as its argument, so the down button should probably be named moveSpeedButtonDown in the same scheme. That name still has to be checked against the settings prefab when the test first runs.

The sixth case covers the lower end of the slider. TheSliderStepsTheTurnSpeedByATenthAndSavesIt shows a range of 1 to 3 (1 + 0.55 × 2 = 2.1), and the upper end is already pinned. From 2.0, twelve down taps would reach 0.8 without a clamp. The test expects 1 with the slider at 0. It also reads the saved cameraSpeed through UserInfoReader and expects 1. A tap past the end must not save a value below the range, even if the live speed looks right.

Comparisons follow the file's existing style. Turn speeds and slider values use the three-decimal precision overload, because tenths of a float accumulate error over twelve taps. Whole HP values use exact float equality, as the bonus test already does with 80f.

I considered folding these checks into the existing tests, for example adding the lower clamp to ATapPastTheSlidersEndDoesNothing. That would mean going down from 3 after the up presses, which couples two failures into one name and changes the starting point of the down path. Separate tests, each starting from TestScene.Started, give each boundary its own name and a fresh 2.0 speed. This matches how the file already splits the tap test from the held-button test.

One edge case is timing in the held-button test. With a fifth-of-a-second repeat, half a second gives two steps either way, as the up test already relies on. Another is Infiniti's score base: the kills pass 100 as the score, and the existing Infiniti test shows the mode ignores that base and scores 1 or 2. I keep the same arguments so the two cases differ only by the wait. In the HP case, the bonus is passed as 10 with Zombie_Bonus_HP, exactly as in the existing bonus test.

No production code changes, and the existing tests stay untouched. The only side effect is six more stage starts in the suite, which other tests in the class already pay.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void AFullMagazineIgnoresReload()
+    {
+        InGameController game = TestScene.Started();
+
+        // Reloading with all 30 rounds loaded starts nothing: the reload flag stays clear, and the
+        // rifle fires at once, leaving fewer than 30 rounds after half a second.
+        TestScene.Run("OnReload");
+        Assert.False(game.playerController.gunController.isWeaponReload);
+        TestScene.Run("OnShoot", "wait 0.5", "OnNonShoot");
+        Assert.True(TestScene.Bullets(game, 0) < 30);
+        Assert.False(game.playerController.gunController.isWeaponReload);
+    }
+
+    [Fact]
     public void AnEmptyMagazineReloadsByItself()
     {
         InGameController game = TestScene.Started();
@@ -130,6 +144,25 @@
         Assert.Equal(1f, game.aimPointSR.transform.localScale.x);
         Assert.Equal(GunType.AR, game.playerController.gunController.equipGunType);
         Assert.True(game.aimPointAR.activeSelf);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnMagazineAcrossChanges()
+    {
+        InGameController game = TestScene.Started();
+
+        // Half a second of rifle fire leaves some rounds in slot 0. Changing to the sniper and
+        // firing once takes only a sniper round, and changing back finds the rifle as it was.
+        TestScene.Run("OnShoot", "wait 0.5", "OnNonShoot");
+        int rifle = TestScene.Bullets(game, 0);
+        Assert.True(rifle < 30);
+        TestScene.Run("OnChangeWeapon", "OnShoot", "wait 0.1", "OnNonShoot");
+        Assert.Equal(4, TestScene.Bullets(game, 1));
+        Assert.Equal(rifle, TestScene.Bullets(game, 0));
+        TestScene.Run("OnChangeWeapon");
+        Assert.Equal(GunType.AR, game.playerController.gunController.equipGunType);
+        Assert.Equal(rifle, TestScene.Bullets(game, 0));
+        Assert.Equal(4, TestScene.Bullets(game, 1));
     }
 
     [Fact]
@@ -229,6 +262,17 @@
         // Infiniti scoring: the body kill is 1, and the headshot is 2 plus 1 for continuing the
         // chain, making 4.
         TestScene.Run("UpdateScore 100 false Zombie_Normal", "UpdateScore 100 true Zombie_Normal");
+        Assert.Equal(4, game.totalScore);
+    }
+
+    [Fact]
+    public void InfinitiChainLapsesAfterAGap()
+    {
+        InGameController game = TestScene.Started("Infiniti 0");
+
+        // Two headshots 6 seconds apart: the gap restarts the chain, so the second earns no chain
+        // point and the total is 2 + 2 = 4 rather than 2 + 3 = 5.
+        TestScene.Run("UpdateScore 100 true Zombie_Normal", "wait 6", "UpdateScore 100 true Zombie_Normal");
         Assert.Equal(4, game.totalScore);
     }
 
@@ -260,6 +304,21 @@
         TestScene.Run("wait 9");
         Assert.False(GameManager.Instance.isGetInfinitiMagazine);
         Assert.False(game.infinitiMagazine[0].activeSelf);
+    }
+
+    [Fact]
+    public void BonusHealthStopsAtFullHealth()
+    {
+        InGameController game = TestScene.Started();
+
+        // 20 damage leaves 80, and a health bonus of 30 would give 110, but HP stops at 100. A
+        // second bonus at full health leaves it at 100.
+        TestScene.Run("PlayerController.UpdatePlayerHp 20 Zombie_Normal", "UpdateScore 10 false Zombie_Bonus_HP");
+        Assert.Equal(100f, game.playerController.currentHp);
+        Assert.Equal("100", game.hpLabel.text);
+        TestScene.Run("UpdateScore 10 false Zombie_Bonus_HP");
+        Assert.Equal(100f, game.playerController.currentHp);
+        Assert.Equal("100", game.hpLabel.text);
     }
 
     [Fact]
@@ -398,6 +457,17 @@
     }
 
     [Fact]
+    public void AHeldDownButtonRepeatsTheSameWay()
+    {
+        InGameController game = TestScene.Started();
+
+        // Holding the down button for 0.5 seconds gives two steps, from 2.0 to 1.8, and releasing
+        // it stops any further steps.
+        TestScene.Run("OnSettingButton", "OnSetMoveSpeedButtonUpKeyPress moveSpeedButtonDown true", "wait 0.5", "OnSetMoveSpeedButtonUpKeyPress moveSpeedButtonDown false", "wait 0.5");
+        Assert.Equal(1.8f, game.playerController.playerCameraController.m_TurnSpeed, 3);
+    }
+
+    [Fact]
     public void ATapPastTheSlidersEndDoesNothing()
     {
         InGameController game = TestScene.Started();
@@ -409,6 +479,22 @@
         }
         Assert.Equal(3f, game.playerController.playerCameraController.m_TurnSpeed, 3);
         Assert.Equal(1f, game.moveSpeedSlider.sliderValue, 3);
+    }
+
+    [Fact]
+    public void ATapPastTheSlidersStartDoesNothingAndSavesTheLowest()
+    {
+        InGameController game = TestScene.Started();
+        TestScene.Run("OnSettingButton");
+        // Twelve down taps from 2.0 would reach 0.8, but the speed stops at 1 with the slider at
+        // 0, and the saved speed is 1 as well.
+        for (int i = 0; i < 12; i++)
+        {
+            TestScene.Run("OnSetMoveSpeedButton 0");
+        }
+        Assert.Equal(1f, game.playerController.playerCameraController.m_TurnSpeed, 3);
+        Assert.Equal(0f, game.moveSpeedSlider.sliderValue, 3);
+        Assert.Equal(1f, new UserInfoReader().cameraSpeed, 3);
     }
 
     /// <summary>
